Converting a connection string back into parameters should return what was written, and it does not always do so. A delimited value containing doubled quotes comes back with fewer quotes. A setting given as an empty pair of quotes swallows or discards every setting after it. A string whose last delimited value is never closed can keep the conversion running forever. Delimited values should be read literally, a pair of quotes followed by a space or the end should always mean an empty value, and an unclosed value should end parsing with the earlier settings kept. Other plain, quoted and doubled-quote strings must read as they do today.

The trouble starts with one statement. Before it looks for a single key, convertConnectionString runs Replace over the whole input and turns every doubled quote into a single one. At that point it does not yet know which characters belong to a key, which to a quoted value and which to a value wrapped in sepchar. The three forms need different treatment, so a blanket replacement is bound to be wrong for at least one of them.

The delimited form is the clearest case. The comment on sepchar promises that values may contain spaces and quotes, and the branch for it copies whatever lies between two delimiters. By then the quotes have already been thinned out. If USER is delimited and holds a""b, the present lines yield a"b. With four quotes in a row the first reading gives two and the next gives one.

That erosion matters because the conversion is used in both directions. The configuration class feeds the result of convertConnectionString straight back into convertConfigParams, so a value can pass through the parser more than once and lose quotes each time. The writing side probably puts values out without doubling anything, so the literal text between the delimiters is the right thing to return.

The second fault concerns empty quoted values. Take ASHOST="" SYSNR=00. After the replacement the parser sees ASHOST=" SYSNR=00, treats the remaining quote as an opening one, finds no quote followed by a space and no quote at the end, and breaks. The result is empty, although SYSNR is perfectly well formed.

If the later value is quoted too, the outcome is worse. ASHOST="" SYSNR="00" becomes ASHOST=" SYSNR="00", which does end in a quote. The parser then takes everything up to that last quote as one value, so ASHOST holds a space followed by SYSNR="00 and there is no SYSNR key at all. Nothing signals this, and the wrong host text simply travels on.

The third fault is a missing check. In the delimited branch IndexOf may return -1 when no closing delimiter exists, and nothing tests for it. The length comes out negative, so no value is stored, and startpos becomes -1 plus 2, which is 1. The loop condition compares endpos with the length, and -1 always passes, so parsing begins again near the front of the string.

For ASHOST= followed by a delimiter and host with nothing after it, the second round reads the key SHOST, meets the same open delimiter and returns to position 1 once more. No round ever differs from that one, so the method does not return. If a complete pair stands earlier in the string, the restart instead stores that pair again under a key lacking its first letter, and then probably stops on the duplicate Add, which the catch hides.

I want to fix this by moving the quote handling to where the form is known. The input stays as it is, the delimited branch copies its text literally, and keys, plain values and quoted values each pass through a small collapseQuotes helper. Protecting only the delimited sections in a first pass over the string is the other way that suggests itself, but that pass would need its own idea of where values begin, in effect a second parser that could disagree with the first.

Working on the raw text means the opening quote needs some care, since a value may be written as ""host"" as well as "host". The rule I settle on looks at the two characters after the first quote. If the next one is a quote and the one after it exists and is not a space, both quotes together open the value. Otherwise one quote opens it. An empty pair therefore opens with its first quote and closes with its second, which is exactly the reading I want.

The closing side keeps its meaning: the first quote followed by a space, or else a quote at the very end of the string. When that quote is the tail of a doubled run, collapsing the value without it would leave a stray quote behind. So I collapse the value together with its closing quote and then cut the last character. For ""host"" this takes host"", turns it into host" and leaves host, the same as today. I make the search ordinal, since the positions now drive the slicing and the delimited branch already searches that way.

With the new lines ASHOST="" SYSNR=00 opens its quoted value at index 8 and finds the closing quote at index 8 as well. The value is empty and dropped, as empty values already are, and parsing resumes at index 10 with SYSNR and 00. The quoted variant also yields SYSNR with 00 and no ASHOST. The delimited a""b comes back as a""b however often it is converted.

There is one deliberate loss. A string such as ASHOST="" host"" can be read today as a doubled-quote value beginning with a space. It looks the same as an empty value followed by more text, and I cannot honour both readings. A setting that begins with a space is hard to imagine here, while an empty pair of quotes is ordinary, so the empty reading wins. Four quotes in a row, the doubled spelling of an empty value, still give an empty value as they do now.

For the unclosed delimiter I break out, which is what the quoted branch already does when it finds no end. Pairs read before that point are kept and the unfinished one is left out. I also let the loop run on startpos rather than endpos. After a closing delimiter or quote at the very end, startpos lies one past the length, and the present condition still enters another round, where IndexOf throws into the empty catch. Ending on startpos avoids that detour without changing the result.

Tests should pin down the round trip for delimited values with two and four adjacent quotes, with spaces and with an equals sign. They should cover an empty pair of quotes in first, middle and last position, followed by plain and by quoted settings. An unclosed delimiter needs one case alone and one after a complete pair, the first under a time limit. Finally, "host", ""host"" and a value such as "a""b" should keep giving host, host and a"b, so that the existing quoted forms stay guarded.

@@ -5,8 +5,8 @@
  * first access to Instance, which calls Init to fill servers from the configuration file and then
  * from custom, so a custom entry replaces a file entry of the same name. AddCustomServer and
  * DeleteCustomServer change only custom and the persisted settings. convertConfigParams writes
- * values wrapped in sepchar, and convertConnectionString reads that form back as well as plain and
- * quoted values.
+ * values wrapped in sepchar, and convertConnectionString reads that form back literally. It also
+ * reads plain and quoted values, in which a doubled quote stands for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         static SAPLogonINI sli = null;
         /// <summary>
         /// Delimiter that convertConfigParams places around each value and that
-        /// convertConnectionString recognizes right after '=', so values may contain spaces and
-        /// quotes.
+        /// convertConnectionString recognizes right after '='. The text between two delimiters is
+        /// taken literally, so values may contain spaces, quotes and doubled quotes.
         /// </summary>
         static string sepchar = '\x7F'.ToString();
         public static string description = "Description";
@@ -245,50 +245,66 @@
         /// entry.
         /// </summary>
         private List<string> ignoreKey = new List<string> { "USER", "PASSWD", "CLIENT", "LANG" };
+
+        /// <summary>
+        /// read the key=value pairs of a connectionstring. A value is either wrapped in sepchar and
+        /// taken literally, or quoted, or plain up to the next space.
+        /// Empty values are left out, and a value without its closing sepchar or quote ends parsing.
+        /// </summary>
+        /// <param name="ConnectionString">sap connectionstring, may be null</param>
+        /// <returns>the parameters read up to the end or up to the first unreadable pair</returns>
         public static RfcConfigParameters convertConnectionString(string ConnectionString)
         {
             RfcConfigParameters param = new RfcConfigParameters();
             if (ConnectionString != null)
             {
-                // Doubled quotes collapse to single quotes before parsing. Example: "ASHOST=host
-                // SYSNR=00" gives key ASHOST at '=' index 6 and value "host" up to the space at
-                // 11. Parsing resumes at 12 and gives SYSNR with "00" running to the end.
-                string s = ConnectionString.Replace("\"\"", "\"");
+                // Example: "ASHOST=host SYSNR=00" gives key ASHOST at '=' index 6 and value "host"
+                // up to the space at 11. Parsing resumes at 12 and gives SYSNR with "00" running to
+                // the end. Doubled quotes are collapsed per key and value, not in the whole string,
+                // because values wrapped in sepchar must keep them.
+                string s = ConnectionString;
                 int startpos = 0;
-                int endpos = 1;
+                int endpos = 0;
                 int lastpos = 0;
                 try
                 {
-                    while (endpos < s.Length)
+                    while (startpos < s.Length)
                     {
                         endpos = s.IndexOf('=', startpos);
                         // A missing '=' ends parsing; an '=' at position 0 also stops it because
                         // there is no key.
                         if (endpos > 0)
                         {
-                            string key = s.Substring(startpos, endpos - startpos);
+                            string key = collapseQuotes(s.Substring(startpos, endpos - startpos));
+                            string value;
 
                             if (s.Substring(endpos + 1, 1) == sepchar)
                             {
                                 startpos = endpos + 2;
                                 endpos = s.IndexOf(sepchar, startpos, StringComparison.Ordinal);
                                 lastpos = 2;
+                                // Without a closing delimiter the end of the value is unknown, so
+                                // parsing stops and keeps the pairs read so far.
+                                if (endpos < 0)
+                                {
+                                    break;
+                                }
+                                value = s.Substring(startpos, endpos - startpos);
                             }
                             else if (s.Substring(endpos + 1, 1) == "\"")
                             {
-                                // A quoted value ends at the next quote followed by a space, or at
-                                // a final closing quote; lastpos 2 skips both characters.
-                                startpos = endpos + 2;
-                                endpos = s.IndexOf("\" ", startpos);
+                                // lastpos 2 skips the closing quote and the space after it.
+                                startpos = startOfQuotedValue(s, endpos + 1);
+                                endpos = endOfQuotedValue(s, startpos);
                                 lastpos = 2;
-                                if (endpos < 0 && s.EndsWith("\""))
-                                {
-                                    endpos = s.Length - 1;
-                                }
-                                else if (endpos < 0)
+                                if (endpos < 0)
                                 {
                                     break;
                                 }
+                                // The closing quote may be doubled as well, so it is collapsed
+                                // together with the value and cut off afterwards.
+                                value = collapseQuotes(s.Substring(startpos, endpos - startpos + 1));
+                                value = value.Substring(0, value.Length - 1);
                             }
                             else
                             {
@@ -301,17 +317,12 @@
                                 {
                                     endpos = s.Length;
                                 }
+                                value = collapseQuotes(s.Substring(startpos, endpos - startpos));
                             }
-                            if (startpos >= 0)
+                            // Empty values are dropped, so their keys do not appear in the result.
+                            if (value.Length > 0)
                             {
-                                int len = endpos - startpos;
-                                // Empty values are dropped, so their keys do not appear in the
-                                // result.
-                                if (len > 0)
-                                {
-                                    string value = s.Substring(startpos, len);
-                                    param.Add(key, value);
-                                }
+                                param.Add(key, value);
                             }
                             startpos = endpos + lastpos;
                         }
@@ -329,6 +340,42 @@
         }
 
         /// <summary>
+        /// position of the first character of a quoted value
+        /// </summary>
+        /// <param name="s">sap connectionstring</param>
+        /// <param name="quotepos">position of the quote right after '='</param>
+        private static int startOfQuotedValue(string s, int quotepos)
+        {
+            // Two quotes open a value written with doubled quotes, as in ""host"". Followed by a
+            // space or by the end of the string they are an empty value instead, so only the
+            // first one opens it and the second one closes it.
+            if (quotepos + 2 < s.Length && s[quotepos + 1] == '"' && s[quotepos + 2] != ' ')
+            {
+                return quotepos + 2;
+            }
+            return quotepos + 1;
+        }
+
+        /// <summary>
+        /// position of the quote that closes a quoted value, or -1 when there is none
+        /// </summary>
+        private static int endOfQuotedValue(string s, int startpos)
+        {
+            // A quoted value ends at the next quote followed by a space, or at a final quote.
+            int endpos = s.IndexOf("\" ", startpos, StringComparison.Ordinal);
+            if (endpos < 0 && startpos < s.Length && s[s.Length - 1] == '"')
+            {
+                endpos = s.Length - 1;
+            }
+            return endpos;
+        }
+
+        private static string collapseQuotes(string text)
+        {
+            return text.Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// create a connectionsting with encrypted password
         /// </summary>
         /// <param name="ConnectionString">an sap connectionstring with unencrypted password</param>
